Switching tools takes too much work today. The only way to change the held tool is to ask for one specific item by type, so every caller has to know which tools the player owns and in what order to offer them. Players would like a pair of keys to step forwards and backwards through the tools they actually carry, skipping the ones they don't have. Designers would like to choose whether the empty hand is one of the stops. The keys should be off by default. An optional sound should play whenever the held tool changes.

Right now the selection API is a single method, selectItem, which takes one SelectedItemType. It runs a chain of five independent ifs. None is always accepted. Each tool is accepted only when its matching have flag (haveCompass, haveRemote, haveGrappling, haveBomb) is set. Whatever the outcome, itemActivation runs as long as the requested item differs from the current one. There is no notion of an order among the tools and no way to say "the next one I own". Any script that wants a keyboard shortcut or a scroll-through-tools control has to rebuild that ownership check itself. The item menu probably does this already, since it reads the have flags one by one to decide what to show.

The simplest useful feature is stepping forwards and backwards through a fixed order of tools: None, Compass, universalRemote, freeFormGrapple, karmaBomb. Tools the player doesn't have are skipped, and stepping past either end wraps around. I want a public pair of methods, SelectNextItem and SelectPreviousItem, so other scripts and tests can drive the cycle directly. I also want two inspector KeyCode fields, so a designer can bind keys without writing a script. Both keys default to KeyCode.None, and I treat that value as "disabled" explicitly rather than relying on Input.GetKeyDown with KeyCode.None. An existing scene with the component attached therefore behaves exactly as before until someone picks keys.

The ownership test is the heart of both the old method and the new cycling. So I pull it out into a single OwnsItem method. It returns true for None, returns the matching have flag for each of the four tools, and returns false for anything else. selectItem then becomes "if the selection differs: if OwnsItem, take it; then refresh activation". That keeps the existing contract. Reselecting the current item still does nothing. Asking for an unowned item still leaves selectedItem alone but still calls itemActivation. Asking for None still always succeeds. I make OwnsItem public because it answers a question other scripts keep asking, and it does so without touching the have flags themselves. I considered leaving the five ifs in place and writing a second, parallel ownership check inside the cycling code. That would mean two places to update the next time a tool is added, which is exactly the awkwardness I'm trying to remove.

The cycle order lives in a private static readonly array. I list the enum values explicitly rather than enumerating SelectedItemType through Enum.GetValues. The enum is defined elsewhere, and I can't be sure it contains only these five members or lists them in the order players should see. The explicit array also documents the order where someone editing the tools will find it.

The stepping itself works like this. Find the index of selectedItem in the array. Then try up to array-length candidates at offsets step, 2·step, and so on, wrapping with a double modulo so negative indices come out right. The first candidate that is owned, and isn't the empty hand when the empty hand is excluded, goes through selectItem. Routing the final choice through selectItem, rather than writing selectedItem directly, means activation, the new sound and any future checks all happen in one place.

One edge case is a selectedItem that isn't in the array at all, if the enum ever grows. Array.IndexOf then returns -1. In that case I set the starting point to just outside the list, -1 when stepping forwards or Length when stepping backwards, so the first candidate tried is the first or last entry. The loop runs at most Length times. The last candidate it can reach is the current item itself, and selectItem ignores that as a no-op, so a player holding the only tool they own stays where they are.

The option cycleIncludesEmptyHand controls whether None is one of the stops. It defaults to true, which matches how selectItem already treats None as always available. With it false, a player holding their only tool stays on it when stepping. A player with no tools at all and the empty hand excluded finds no candidate, and nothing happens. itemActivation isn't called in that case. That's fine, because nothing has changed and activation already matches the selection from Awake or OnLevelWasLoaded.

Here is a worked example with values. Take haveCompass and haveBomb true, the other two flags false, selectedItem None, and the empty hand included. Today there is no stepping at all. A caller would have to write selectItem(SelectedItemType.Compass) and know that the compass is owned. With the new lines, SelectNextItem starts at index 0 and tries index 1, Compass, which is owned, so the compass becomes active. A second call tries universalRemote and freeFormGrapple, both unowned, and then karmaBomb, which it selects. A third wraps to index 0, None, and every tool is put away. SelectPreviousItem from None goes the other way and lands on karmaBomb straight away.

The same player with cycleIncludesEmptyHand false behaves differently. Stepping forwards from karmaBomb wraps past None, skips it, and lands on Compass.

Input handling goes in a new Update method. The class has none today, so nothing existing is displaced. It returns early when Time.timeScale is 0, because a paused game shouldn't let the player swap tools behind a pause menu. The program elsewhere already treats a zero timeScale as the paused state. Next takes priority over previous in the same frame. An else-if is simpler than trying to cancel the two out, and pressing both at once isn't a real use.

The sound follows the existing pattern of addMoneySound and removeMoneySound: a public AudioClip that defaults to null, played with AudioSource.PlayClipAtPoint at the player's position, from a small private helper shaped like PlayRemoveMoneySound. It plays inside selectItem only when selectedItem actually changes. A click on an unowned tool, or on the one already held, is silent. This applies to every caller of selectItem, not just the new keys, and that's intentional: a menu click and a key press should sound the same. With the clip left null, nothing audible changes for existing scenes. I'll say this in the task, since callers could notice it once a clip is assigned.

Nothing else in the class needs to change. ResetPlayerStats already puts selectedItem back to None and clears the have flags, so the cycle starts fresh on the title screens. itemActivation still reads selectedItem exactly as before, and its comment about needing all four tool objects and a GrapplingHook stays true, since cycling only ever reaches it through selectItem. Callers that set the have flags directly, or that read selectedItem, keep working because no existing name or static field changes.

Tests should pin the cycle order and the skipping: with only Compass and karmaBomb owned, repeated SelectNextItem calls from None should give Compass, karmaBomb, None. They should pin the reverse direction, and the exclusion of the empty hand when cycleIncludesEmptyHand is false. They should check that a player who owns nothing stays at None either way. OwnsItem should return true for None regardless of flags. selectItem on an unowned tool should still leave the selection alone, so the refactor doesn't quietly loosen the ownership rule.

@@ -13,6 +13,7 @@
 {	
 	public AudioClip addMoneySound = null;
 	public AudioClip removeMoneySound = null;
+	public AudioClip selectItemSound = null;
 	public GameObject heartContainerFlash = null;
 	public GameObject regenerationUpgradeFlash = null;
 	public AudioSource lowHealthAudioSource = null;
@@ -40,6 +41,30 @@
 	public GameObject universalRemote;
 	public GameObject karmaBomb;
 	public GameObject grapplingHook;
+	
+	/// <summary>
+	/// Keys that step forward and backward through the owned tools.
+	/// KeyCode.None disables the key.
+	/// </summary>
+	public KeyCode nextItemKey = KeyCode.None;
+	public KeyCode previousItemKey = KeyCode.None;
+	
+	/// <summary>
+	/// Whether cycling stops at the empty hand (SelectedItemType.None).
+	/// </summary>
+	public bool cycleIncludesEmptyHand = true;
+	
+	/// <summary>
+	/// Order in which tools are visited when cycling.
+	/// </summary>
+	private static readonly SelectedItemType[] itemCycleOrder = new SelectedItemType[]
+	{
+		SelectedItemType.None,
+		SelectedItemType.Compass,
+		SelectedItemType.universalRemote,
+		SelectedItemType.freeFormGrapple,
+		SelectedItemType.karmaBomb
+	};
 	
 	// Whether or not we should start regenerating health after a delay duration.
 	private bool startRegen;
@@ -127,34 +152,111 @@
 		itemActivation();
 	}
 	
+	/// <summary>
+	/// Step through owned tools with the configured keys.
+	/// </summary>
+	public void Update()
+	{
+		// No tool switching while the game is paused.
+		if (Time.timeScale == 0f)
+		{
+			return;
+		}
+		
+		if (nextItemKey != KeyCode.None && Input.GetKeyDown(nextItemKey))
+		{
+			SelectNextItem();
+		}
+		else if (previousItemKey != KeyCode.None && Input.GetKeyDown(previousItemKey))
+		{
+			SelectPreviousItem();
+		}
+	}
+	
 	public void selectItem(SelectedItemType item)
 	{
 		// Reselecting the current item does nothing. An unowned item leaves the selection
 		// unchanged but still refreshes activation.
 		if(selectedItem != item)
 		{
-			if(item == SelectedItemType.None)
-			{
-				selectedItem = SelectedItemType.None;
-			}
-			if(item == SelectedItemType.Compass && haveCompass)
+			if(OwnsItem(item))
 			{
 				selectedItem = item;
-			}
-			if(item == SelectedItemType.universalRemote && haveRemote)
-			{
-				selectedItem = item;
-			}
-			if(item == SelectedItemType.freeFormGrapple && haveGrappling)
-			{
-				selectedItem = item;
-			}
-			if(item == SelectedItemType.karmaBomb && haveBomb)
-			{
-				selectedItem = item;
+				PlaySelectItemSound();
 			}
 			
 			itemActivation();
+		}
+	}
+	
+	/// <summary>
+	/// Whether the player can hold the given item. The empty hand is always available.
+	/// </summary>
+	public bool OwnsItem(SelectedItemType item)
+	{
+		if(item == SelectedItemType.None)
+		{
+			return true;
+		}
+		if(item == SelectedItemType.Compass)
+		{
+			return haveCompass;
+		}
+		if(item == SelectedItemType.universalRemote)
+		{
+			return haveRemote;
+		}
+		if(item == SelectedItemType.freeFormGrapple)
+		{
+			return haveGrappling;
+		}
+		if(item == SelectedItemType.karmaBomb)
+		{
+			return haveBomb;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Select the next owned tool, wrapping around at the end.
+	/// </summary>
+	public void SelectNextItem()
+	{
+		CycleItem(1);
+	}
+	
+	/// <summary>
+	/// Select the previous owned tool, wrapping around at the start.
+	/// </summary>
+	public void SelectPreviousItem()
+	{
+		CycleItem(-1);
+	}
+	
+	private void CycleItem(int step)
+	{
+		int count = itemCycleOrder.Length;
+		int current = Array.IndexOf(itemCycleOrder, selectedItem);
+		if(current < 0)
+		{
+			// Unknown selection: start just outside the list so the first step lands on an end.
+			current = step > 0 ? -1 : count;
+		}
+		
+		for(int i = 1; i <= count; i++)
+		{
+			int index = current + step * i;
+			index = ((index % count) + count) % count;
+			SelectedItemType candidate = itemCycleOrder[index];
+			if(candidate == SelectedItemType.None && !cycleIncludesEmptyHand)
+			{
+				continue;
+			}
+			if(OwnsItem(candidate))
+			{
+				selectItem(candidate);
+				return;
+			}
 		}
 	}
 	
@@ -336,6 +438,14 @@
 		}
 		
 		return false;
+	}
+	
+	private void PlaySelectItemSound()
+	{
+		if (selectItemSound)
+		{
+			AudioSource.PlayClipAtPoint(selectItemSound, transform.position);
+		}
 	}
 	
 	private void PlayRemoveMoneySound()
